Validate on UserPreferences passes a record whose preferences contain an entry with an empty name, as long as the tenant, site and user ids are set. GetPreference and SetPreference both refuse an empty name, so such an entry can be accepted for saving and then never be read or changed through them. Validation should report a preference without a name as a missing required value, just as it does for the three ids. Records whose preferences all have names, or that have no preferences at all, must validate as before, and preference values should stay unchecked.

Validate runs three checks: CheckRequired on TenantId, on SiteId and on UserId. After that it returns the response. Nothing in it looks at Preferences, and the header comment says so outright: only the three keys are checked. Its own summary says the data is validated usually before persisting, so this is the natural gate for a record about to be stored, and one part of the record goes through it unseen.

That matters because the class does have a rule about preference names. GetPreference and SetPreference both begin with Validator.AssertNotEmpty on name, so neither works with an empty one. Preferences, however, is a plain dictionary with a public setter. Anyone can assign a dictionary that already holds an empty name, or add such an entry directly, and neither helper is involved. A JSON object may also legally have an empty property name, so deserialized input is another probable way in.

The cause is therefore a rule enforced on two ways in and absent from the third. An entry under an empty name can sit in a record that validates cleanly, yet GetPreference refuses to look it up and SetPreference refuses to overwrite it. It is dead data as far as the helpers are concerned, and the caller that supplied it gets no hint of the mistake.

Take TenantId "t1", SiteId "s1", UserId "u1" and Preferences holding "" mapped to "en" and "Theme" mapped to "dark". Today the three checks see "t1", "s1" and "u1", and the response comes back with nothing said about the dictionary. With the new check, the same three calls are followed by one CheckRequired call for each name, labelled "Preferences.Name": one gets the empty string, the other gets "Theme". The first should be reported as missing and the second should pass.

With only "Theme" mapped to "dark", the extra call receives a name that is present, so the outcome should be what it is now. That is the ordinary case, and it has to stay quiet. The three existing checks keep their labels and their order, and the name check comes after them, so a record with a missing id still has that id examined first.

I considered enforcing the rule in the Preferences setter instead. That would miss entries added to the dictionary after assignment, and it would turn a bad name into a failure during assignment, possibly in the middle of deserialization. Loosening the helpers so that they accept an empty name is no better, because an empty name is almost certainly a mistake, and accepting it would only hide it. Validate already collects problems and hands them back, which is the form a caller can act on.

I use CheckRequired for the names because it is the call already used for the ids, so a missing name is treated exactly as a missing id is. It probably counts an empty string as missing, since the ids are strings and an empty id is hardly meant to pass, but that is worth confirming with a test. Whatever it decides about a name made only of spaces will also match what it decides for the ids. I would rather share that behaviour than write a second definition of empty here.

A null Preferences needs a decision. GetPreference treats it as having no preferences and returns the default, and SetPreference creates the dictionary when it meets null. So null is an accepted state, and the check returns early without reporting anything. An empty dictionary gives the loop nothing to do and likewise adds nothing. Values are deliberately left alone: a null value under a proper name is not a naming problem.

Callers will notice one difference. The preferences service validates the whole object through Validator.AssertNotNullAndValid, so an object with a nameless preference should now be turned away there. The same service also passes incoming pairs to SetPreference one by one, where an empty key is already refused, so the two routes come to agree. If a stored record already holds such an entry, validating it again will now report it; I think that is right, though anyone handling old data should know about it.

The prefix parameter is not used by the three existing checks, and I leave it that way. Bringing it in would alter the labels of the id errors, which is a separate question. The comments do need attention, however: the header sentence about checking only the three keys becomes false, and the property deserves a note that it takes names the helpers refuse. A short remark in each helper ties its assertion to the new check, so that nobody changes one without the other.

Tests should pin down that an empty name makes validation report a problem when all three ids are set, and that it does so when properly named entries sit beside it. They should also hold that null Preferences, an empty dictionary and a named entry with a null value all add nothing. One more case with a missing UserId and a nameless preference together should show that both are reported.

@@ -1,7 +1,7 @@
 /*
  * Holds one user's string preferences for a tenant and site, with helpers that read a value with a
- * default and write a value, creating the dictionary if it is null. Validate checks only the three
- * keys, not the preferences.
+ * default and write a value, creating the dictionary if it is null. Validate checks the three keys
+ * and that every preference has a name; the preference values are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class UserPreferences : IUserPreferences, IValidatable
     {
+        /// <summary>
+        /// Preference values by name. The dictionary itself takes any name, including an empty one
+        /// that GetPreference and SetPreference refuse; Validate reports such an entry.
+        /// </summary>
         public Dictionary<String, String> Preferences { get; set; } = new Dictionary<string, string>();
 
         // Needed for deserialize...
@@ -40,7 +44,8 @@
 
         #region Validation
         /// <summary>
-        /// Validates the data usually before persisting.
+        /// Validates the data usually before persisting. TenantId, SiteId and UserId are required,
+        /// and so is the name of every entry in Preferences. Having no preferences is valid.
         /// </summary>
         /// <param name="prefix"></param>
         /// <returns></returns>
@@ -51,8 +56,29 @@
             response.CheckRequired("TenantId", TenantId);
             response.CheckRequired("SiteId", SiteId);
             response.CheckRequired("UserId", UserId);
+            CheckPreferenceNames(response);
 
             return response;
+        }
+
+        /// <summary>
+        /// Reports preferences that have no name. GetPreference and SetPreference refuse an empty
+        /// name, so such an entry could be saved but never read or changed through them.
+        /// </summary>
+        /// <param name="response">Collects the problems found.</param>
+        private void CheckPreferenceNames(ValidationResponse response)
+        {
+            // A null dictionary means no preferences, as it does in GetPreference.
+            if (Preferences == null)
+            {
+                return;
+            }
+
+            foreach (String name in Preferences.Keys)
+            {
+                // Only the name is required; a null value is allowed.
+                response.CheckRequired("Preferences.Name", name);
+            }
         }
 
         #endregion
@@ -67,6 +93,7 @@
         /// <returns></returns>
         public string GetPreference(String name, String defaultValue = null)
         {
+            // An entry under an empty name is out of reach here, so Validate reports it.
             Validator.AssertNotEmpty("name", name);
 
             // A missing name and a null Preferences both give defaultValue; a stored value is
@@ -81,6 +108,7 @@
         /// <param name="value"></param>
         public void SetPreference(String name, String value)
         {
+            // Names that reach Preferences without this method are checked in Validate.
             Validator.AssertNotEmpty("name", name);
 
             if (Preferences == null)
